The Qi power transmitter "Test Point" command always reprograms both outputs. Each run writes OUT1 and then OUT2. A script that only wants to move OUT2 to another signal must also restate OUT1, and if that guess is wrong it silently redirects OUT1 as well. Each output should be optionally left untouched, so a step can change just one of them. Existing scripts must behave exactly as before: both outputs written, same summary text. The command summary should make clear which output a step leaves alone.

Today the command holds two enum values, `_tp1` and `_tp2`, and always sends both to the device. `ExecuteNative` builds a ushort from the output selector in the high byte and the test point in the low byte. It assigns that value to `device.TestPoints` twice: first `0x000` plus `_tp1`, then `0x100` plus `_tp2`. Nothing in the class lets either write be skipped. Every instance of the command therefore defines the state of both outputs.

This is a real limitation for how the command is used. The description says it is called before the charging loop to route internal signals to the two outputs. A script author who wants OUT1 to keep probing one signal while OUT2 is switched between several has to repeat the OUT1 choice in every step. If one of those repetitions differs, OUT1 is moved without anyone meaning to. The command cannot express "only OUT2". Since each write addresses one output on its own, the device side already supports changing just one of them. The limit comes only from the command.

I want a per-output switch that decides whether that output is written at all. I add two serialized boolean properties, `UpdateOutput1` and `UpdateOutput2`, backed by `_updateOut1` and `_updateOut2`. Their setters follow the pattern of `TestPoint1` and `TestPoint2`: they compare, assign, and raise `OnUserInterfaceDescriptionChanged` so the tree text refreshes.

Compatibility with saved scripts is the main constraint. Scripts are stored through `XmlSerializer`, using the `[XmlElement]` attributes. An older script contains no element for the new properties, so the serializer leaves whatever the constructor set. For that reason both backing fields are initialised to `true` in their declarations. An old script loads with both switches on and runs exactly the two writes it runs today. The existing `TestPoint1` and `TestPoint2` elements are untouched. I considered a sentinel value inside `EQiTestPoints` to mean "unchanged", but that enum lives in the SDK and probably maps directly onto the device's register values. Adding such a value would mean either changing a protocol type or casting a fake number into the low byte. A separate flag keeps the register encoding exactly as it is.

In `ExecuteNative` each of the two writes goes inside its own `if`. The value for OUT1 is still built as `0` plus `(ushort)_tp1`, and the value for OUT2 as `0x100` plus `(ushort)_tp2`. The order stays OUT1 then OUT2 when both run. `testPoints` is now declared without an initialiser, and each branch sets its own starting value before adding the test point. The comments there describe the encoding, and I reword them so they no longer claim that two writes always happen.

Take `_tp1` as value 2 and `_tp2` as value 3. With both switches on, the current code and the new code both write `0x0002` and then `0x0103`. With `UpdateOutput1` set to false, the new code writes only `0x0103`, and OUT1 keeps whatever an earlier step or the device default put there. With `UpdateOutput2` false instead, only `0x0002` goes out.

If both switches are off, the command sends nothing to the device. I accept that rather than raising an error. The base `ExecuteNative` call still runs first, so the command is recorded as executed, and a step that does nothing is harmless. The summary text will make that state obvious to the reader.

That summary is `InParameter`. Today it returns the converter's display name for `_tp1`, then " - ", then the display name for `_tp2`. I move the per-output formatting into a small private helper, `FormatOutput`. It returns the converter's text when the output is updated and the constant `UnchangedText`, "(unchanged)", when it is not. With both switches on, the result is character for character what it is today. Only the new configurations produce new text, for example "(unchanged) - " followed by the name of test point 3. I update the comment above the getter to mention the placeholder.

For editing, `GetProperties` builds combo box fields and keeps them in members so `InitializeRange` can fill their choices. I follow the same approach for the switches. Two more `ComboBoxPropertyField` members, `_updateOut1Property` and `_updateOut2Property`, are bound through `PropertyHelper<CRQiTestPoint>.GetProperty` to the new properties. The returned list puts each switch just before the test point it governs, so the grid reads naturally: whether to update OUT1, OUT1's test point, whether to update OUT2, OUT2's test point. I use a combo box with Yes and No rather than a checkbox-style field, because the combo box is the only property field type this class already uses. I would rather not assume another field type exists with a particular constructor.

`InitializeRange` starts with a guard that returns early while either test point field is null. I extend that guard to the two new fields, because the method now assigns to them. The comment in `GetProperties` that explains the call order says "both fields", and I reword it to cover all four.

The Yes/No dictionary is filled differently from the test point dictionary. The test point choices are built only when `CScriptPlugin.Coupler` exposes an `IRQiBaseStation`, and stay empty otherwise. The switch choices do not depend on the device, so I assign them after the existing assignments, whether or not a coupler is connected. Both switches can share one dictionary instance, just as both test point fields already share `dictionary`. Its keys are two fixed, distinct strings, so `Add` cannot collide.

`CloneWithSameArgs` copies `ExpectedReturnCode`, `Name` and both test points through the object initialiser. It must also copy the two switches. Without that, a cloned step would silently fall back to the `true` defaults and start writing an output that the original deliberately left alone. I add `UpdateOutput1 = _updateOut1` and `UpdateOutput2 = _updateOut2` next to the existing assignments.

The rest of the class does not need to change. `Exists`, `DefaultName`, `OutParameter`, the tooltip, the description and the tree position all stay as they are. I leave `DescriptionText` alone because its advice, to call the command before the charging loop, is still accurate.

Tests should pin down several things. A default-constructed command should report both switches as true and produce the same `InParameter` as before. A script without the new elements should deserialize with both switches true. A mock `IRQiBaseStation` should receive `0x0002` then `0x0103` in the two-output case, only `0x0103` when OUT1 is skipped, only `0x0002` when OUT2 is skipped, and nothing when both are skipped. `InParameter` should show "(unchanged)" in the right slot. A clone should keep both flags. One remaining question, which I still have to check, is whether `ComboBoxPropertyField` writes a boxed `bool` back through the reflected property the same way it writes the boxed enum today. I expect it does, because it receives its values as `object` from `PossibleValues`.

@@ -28,8 +28,18 @@
         private readonly EnumTypeConverter _enumTypeTPConverter = new EnumTypeConverter(typeof(EQiTestPoints));
         private EQiTestPoints _tp1;
         private EQiTestPoints _tp2;
+        // Default to true so scripts saved without these elements keep writing both outputs.
+        private bool _updateOut1 = true;
+        private bool _updateOut2 = true;
         private ComboBoxPropertyField _tp1Property;
         private ComboBoxPropertyField _tp2Property;
+        private ComboBoxPropertyField _updateOut1Property;
+        private ComboBoxPropertyField _updateOut2Property;
+
+        /// <summary>
+        /// Text shown in InParameter for an output that the command leaves untouched.
+        /// </summary>
+        private const string UnchangedText = "(unchanged)";
 
         /// <summary>
         /// true if device interface exists, otherwise false
@@ -80,6 +90,40 @@
         }
 
         /// <summary>
+        /// Gets and Sets whether the first output is written; when false OUT1 keeps its current test point
+        /// </summary>
+        [XmlElement]
+        public bool UpdateOutput1
+        {
+            get { return _updateOut1; }
+            set
+            {
+                if (_updateOut1 != value)
+                {
+                    _updateOut1 = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets and Sets whether the second output is written; when false OUT2 keeps its current test point
+        /// </summary>
+        [XmlElement]
+        public bool UpdateOutput2
+        {
+            get { return _updateOut2; }
+            set
+            {
+                if (_updateOut2 != value)
+                {
+                    _updateOut2 = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets default Name.
         /// </summary>
         [XmlIgnore]
@@ -94,8 +138,14 @@
         [XmlIgnore]
         public override string InParameter
         {
-            // Shown as "OUT1 - OUT2" using the converter's display names.
-            get { return _enumTypeTPConverter.ConvertToString(_tp1) + " - " + _enumTypeTPConverter.ConvertToString(_tp2); }
+            // Shown as "OUT1 - OUT2" using the converter's display names, or UnchangedText for an
+            // output that is not written.
+            get { return FormatOutput(_updateOut1, _tp1) + " - " + FormatOutput(_updateOut2, _tp2); }
+        }
+
+        private string FormatOutput(bool update, EQiTestPoints testPoint)
+        {
+            return update ? _enumTypeTPConverter.ConvertToString(testPoint) : UnchangedText;
         }
 
         /// <summary>
@@ -124,12 +174,23 @@
                     PropertyHelper<CRQiTestPoint>.GetProperty(t => t.TestPoint2),
                     this);
 
-            // Must run after both fields are created, because InitializeRange returns early while
-            // either one is null.
+            _updateOut1Property = new ComboBoxPropertyField("Update OUT1",
+                        "Write the selected Test Point to OUT1; choose No to leave OUT1 as it is",
+                        PropertyHelper<CRQiTestPoint>.GetProperty(t => t.UpdateOutput1),
+                        this);
+            _updateOut2Property = new ComboBoxPropertyField("Update OUT2",
+                    "Write the selected Test Point to OUT2; choose No to leave OUT2 as it is",
+                    PropertyHelper<CRQiTestPoint>.GetProperty(t => t.UpdateOutput2),
+                    this);
+
+            // Must run after all four fields are created, because InitializeRange returns early while
+            // any of them is null.
             InitializeRange();
             List<PropertyField> list = new List<PropertyField>
                 {
+                   _updateOut1Property,
                    _tp1Property,
+                   _updateOut2Property,
                    _tp2Property
                 };
             return list;
@@ -138,7 +199,8 @@
         private void InitializeRange()
         {
             // Guards against calls made before GetProperties has built the fields.
-            if (_tp1Property == null || _tp2Property == null)
+            if (_tp1Property == null || _tp2Property == null
+                || _updateOut1Property == null || _updateOut2Property == null)
             {
                 return;
             }
@@ -167,6 +229,15 @@
             // Both outputs share one dictionary instance and therefore offer the same list.
             _tp1Property.PossibleValues = dictionary;
             _tp2Property.PossibleValues = dictionary;
+
+            // The update switches do not depend on the device, so they are always offered.
+            Dictionary<string, object> updateChoices = new Dictionary<string, object>
+                {
+                    { "Yes", true },
+                    { "No", false }
+                };
+            _updateOut1Property.PossibleValues = updateChoices;
+            _updateOut2Property.PossibleValues = updateChoices;
         }
 
         /// <summary>
@@ -207,6 +278,8 @@
                 Name = Name,
                 TestPoint1 = _tp1,
                 TestPoint2 = _tp2,
+                UpdateOutput1 = _updateOut1,
+                UpdateOutput2 = _updateOut2,
             };
             return command;
         }
@@ -222,16 +295,24 @@
             // Call the base to fill ExecutedCommand property correctly for external commands
             base.ExecuteNative(coupler, args, parent);
             IRQiBaseStation device = (IRQiBaseStation)coupler.GetProtocolInterface(EProtocolInterface.RQiBaseStationEmulation);
-            // Two separate writes are made. The low byte carries the test point and the high byte
-            // selects the output: 0x000 plus tp1 for OUT1, and 0x100 plus tp2 for OUT2.
-            ushort testPoints = 0;
-            testPoints += (ushort)_tp1;
-            device.TestPoints = testPoints;
-            // For example, tp2 = 3 is written as 0x103. Order matters, since each write addresses
-            // one output.
-            testPoints = 0x100;
-            testPoints += (ushort)_tp2;
-            device.TestPoints = testPoints;
+            // One write is made per output that is enabled. The low byte carries the test point and
+            // the high byte selects the output: 0x000 plus tp1 for OUT1, and 0x100 plus tp2 for OUT2.
+            // An output that is not enabled is not written and keeps its current test point.
+            ushort testPoints;
+            if (_updateOut1)
+            {
+                testPoints = 0;
+                testPoints += (ushort)_tp1;
+                device.TestPoints = testPoints;
+            }
+            // For example, tp2 = 3 is written as 0x103. When both outputs are written, OUT1 goes
+            // first, since each write addresses one output.
+            if (_updateOut2)
+            {
+                testPoints = 0x100;
+                testPoints += (ushort)_tp2;
+                device.TestPoints = testPoints;
+            }
         }
     }
 }
